When a player answers yes at the crest altar but the offering cannot go ahead, the conversation just ends and the player sees nothing. Show a short line above the altar saying that it cannot take the crest now, so the player knows that the answer had no effect.

After the player picks an option, `RunCrestConversation` closes the conversation and then has three silent ways out. The first is an unanswered or declined question, which needs no message. The second is a yes where `CrestConversationOfferingCurrent` returns false, and it leaves through the same `yield break` as a refusal. The third is a yes where `binding` is null or `RequestCrestOffering` returns false, and it only reaches `LogBoth`. In the last two cases the player has agreed to offer the crest and gets no sign that nothing happened.

I separate the declined answer from the failed offering and track the outcome in one `requested` flag, so both failures end in the same line of text. One neutral sentence suits them, because the code at this point does not know the exact cause, and a more specific claim could be wrong. The altar already speaks through `TextBoxManager.ShowTextBox` with a fixed offset of 1.5 above the talk point, so I move that call into a small helper that takes the duration. The question keeps its -1 duration, and the new line uses 2 seconds so that no scope has to close it.

With `response` equal to 0, a current crest and a null `binding`, the present code logs `binding=False` and stops. The new code logs the same text and then shows the message. With `response` equal to 1, both leave at the first check and show nothing. When `RequestCrestOffering` returns true, no text appears.

The message comes after `CloseCrestConversation(scope)`, so closing the conversation cannot take it away, and the player is probably already free to move while it shows. I use `door.transform` rather than the scope's talk point, since the scope is finished by then. A test should pin down that the message appears for a crest that is no longer current, for a missing binding and for a refused request, and never after a decline or an interrupted conversation. A request that is accepted here but rejected later by the host is outside this change. It still has to be checked that `RequestCrestOffering` gives the player no message of its own when it returns false.

@@ -129,7 +129,7 @@
                 : interactor.passiveItems.Find(value => value is CathedralCrestItem) as CathedralCrestItem;
             string text = item != null ? MenuText("Place the crest on the altar?", "要把纹章放上祭坛吗？")
                 : MenuText("An empty altar, shaped for a crest.", "空荡的祭坛，似乎要放一枚纹章。");
-            TextBoxManager.ShowTextBox(scope.talkPoint.position + new Vector3(0f, 1.5f, 0f), scope.talkPoint, -1f, text);
+            ShowCrestAltarText(scope.talkPoint, -1f, text);
             scope.textBox = CrestTextBoxAt(scope.talkPoint);
             if (item == null)
             {
@@ -145,10 +145,22 @@
             while (CrestConversationValid(scope) && !scope.ui.GetPlayerConversationResponse(out response)) yield return null;
             bool answered = CrestConversationValid(scope);
             CloseCrestConversation(scope);
-            if (!answered || response != 0 || !CrestConversationOfferingCurrent(interactor, item)) yield break;
-            CrestDoorBinding binding = crestDoorBindings.Find(value => value != null && value.door == door);
-            if (binding == null || !RequestCrestOffering(binding, interactor, item))
-                LogBoth("CREST offering not requested: binding=" + (binding != null));
+            if (!answered || response != 0) yield break;
+            bool requested = false;
+            if (CrestConversationOfferingCurrent(interactor, item))
+            {
+                CrestDoorBinding binding = crestDoorBindings.Find(value => value != null && value.door == door);
+                requested = binding != null && RequestCrestOffering(binding, interactor, item);
+                if (!requested) LogBoth("CREST offering not requested: binding=" + (binding != null));
+            }
+            if (!requested)
+                ShowCrestAltarText(door.transform, 2f, MenuText("The altar cannot take the crest now.", "祭坛现在无法接受纹章。"));
+        }
+
+        /// <summary>Shows a line of text above the crest altar for the given number of seconds.</summary>
+        private static void ShowCrestAltarText(Transform talkPoint, float duration, string text)
+        {
+            TextBoxManager.ShowTextBox(talkPoint.position + new Vector3(0f, 1.5f, 0f), talkPoint, duration, text);
         }
 
         /// <summary>Friendly fire: the victim already shows the owner's shot through its own
